When a Facebook or Google sign-in fails, the login screen shows the failure dialog, but nothing lets the player act on it. There is no way to try the same provider again from the dialog or to dismiss it. The Google path is also inconsistent: if the Google step succeeds but the Firebase step is canceled or fails, no dialog appears at all. We want the failure dialog to offer a retry through the provider that was last chosen, limited to a configurable number of attempts, and a plain close. Every failed Google attempt should also show the dialog.

Right now the two social paths start from the click handlers. `GoogleSignIn_Click` sets `isGoogle` and calls `OnGoogleSignIn`, and `FacebookSignIn_Click` sets `isFaceBook` and calls `OnFacebookSignIn`. `DialogFailed` is switched on in several failure branches. `Start` only ever switches it off. A player who hits a cancelled Facebook login or a faulted Google sign-in sees the dialog. Unless something outside this class wires up a button, they are left with nothing to do except re-press a login button behind it.

The Google path has a second gap that a retry would expose. The continuation of `GoogleSignIn.DefaultInstance.SignIn()` sets `DialogFailed` active when the Google task is canceled or faulted. The nested continuation on `auth.SignInWithCredentialAsync` only calls `signInCompleted.SetCanceled()` or `SetException(authTask.Exception)`. The comment there states this outright. So a player whose Google account works but whose Firebase exchange fails gets no feedback at all. That failure is exactly the one where a retry is most useful.

I want the class to remember which provider the last button click chose. The existing `isFaceBook` and `isGoogle` flags cannot serve this. Only `Start` resets them. After one Facebook click and one Google click, both are true, and `Logout` depends on that exact pair, so I will not reinterpret them. Instead I will add a small private enum with `None`, `Facebook` and `Google`, plus a field holding the last choice. Each click handler sets it next to its existing flag. `Start` resets it to `None` alongside the two flags.

The retry entry point is a new public method meant to be hooked to a button on the dialog. Public UI methods here follow the `_Click` naming, so it takes that suffix, and a matching close method hides the dialog without doing anything else. The retry hides the dialog and then calls `OnFacebookSignIn` or `OnGoogleSignIn` directly. It does not go through the click handlers, because those reset the retry counter. The flags they set are already in place from the original click. With `None` it only logs and returns. That case arises when the dialog came from the automatic Facebook relog in `InitCallback`, which runs `FacebookAuth` without any click. Retrying there means hiding the dialog, which matches the close behaviour. Setting a provider in that path would also change how `Logout` behaves later, so I leave it alone.

Endless retries against a misconfigured client id would just spin the same failure, so I add a public `MaxSignInRetries` field defaulting to 3. Unity exposes it in the inspector like the other public fields. A private counter is reset to zero by each click handler and incremented by each retry. Once the counter reaches the limit, the retry hides the dialog, logs "Sign-in retry limit reached" and does not call the provider. The player can still press the original login button, which starts a fresh count. Putting the limit check after the `None` check means an empty retry never uses up an attempt.

For the Google inconsistency, I add `DialogFailed.SetActive(true)` to both the canceled and faulted branches of the Firebase continuation. The completion source is still set exactly as before, and the success branch still sets the result before calling `SignOutAndSaveCharacter`. The comment that says the Firebase step only records the exception becomes false, so I rewrite it to say both steps show the dialog. The `DialogFailed.SetActive` calls here run from `ContinueWith` callbacks, as the existing ones already do. I follow that pattern rather than introduce a main-thread dispatcher in this change.

Here is a concrete case with `MaxSignInRetries` at 3. The player clicks the Google button, Google returns an ID token, and `SignInWithCredentialAsync` faults. Today `signInCompleted` holds the exception and the screen shows nothing. With the new lines, the dialog appears. Pressing retry hides it, raises the counter to 1 and calls `OnGoogleSignIn` again. If that fails the same way three times, the fourth retry press hides the dialog and logs the limit message without a fourth attempt.

A Facebook example goes like this. The player cancels the Facebook dialog, so `FB.IsLoggedIn` is false in `OnFacebookAuthenticationFinished` and `DialogFailed` is shown, as today. Retry calls `OnFacebookSignIn`, which asks for the same `public_profile` and `email` permissions again. If the player accepts this time, `FacebookAuth` runs and, on success, `SignOutAndSaveCharacter` signs out and saves with the bonus. That is the same outcome as a first-time success. Email sign-in is untouched. It never shows the dialog and is not a provider the retry can choose.

A test should pin down several things. A retry with no prior click makes no provider call. The counter resets on each click and stops provider calls once it equals `MaxSignInRetries`. A limit of 0 means the first retry only hides the dialog. A faulted or canceled Firebase task in the Google path now activates `DialogFailed` while still faulting or canceling `signInCompleted`. The close method should only deactivate the dialog.

Nothing callers rely on changes. The scene registration still finds `LogIn` with the same public members plus the new ones, and `Logout`, `SigninAsync` and the two click handlers keep their signatures.

@@ -27,6 +27,18 @@
 	/// choose which SDK to sign out of. Only Start resets them to false.
 	/// </summary>
 	private bool isFaceBook, isGoogle;
+	/// <summary>
+	/// How many times a failed sign-in may be repeated from DialogFailed before the retry only
+	/// hides the dialog. The count starts again with every click of a sign-in button.
+	/// </summary>
+	public int MaxSignInRetries = 3;
+	/// <summary>
+	/// The provider chosen by the last sign-in button, so a failed attempt can be repeated from
+	/// DialogFailed. retryCount counts the retries since that button was clicked.
+	/// </summary>
+	private enum SignInProvider { None, Facebook, Google }
+	private SignInProvider lastProvider = SignInProvider.None;
+	private int retryCount;
 	private FirebaseAuth auth;
 	private FirebaseUser user;
 	private GoogleSignInConfiguration configuration;
@@ -49,6 +61,8 @@
 		DialogFailed.SetActive (false);
 		isFaceBook = false;
 		isGoogle = false;
+		lastProvider = SignInProvider.None;
+		retryCount = 0;
 
 		// Initialize Firebase
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
@@ -177,6 +191,8 @@
 	///
 	public void GoogleSignIn_Click() {
 		isGoogle = true;
+		lastProvider = SignInProvider.Google;
+		retryCount = 0;
 		OnGoogleSignIn ();
 	}
 
@@ -197,8 +213,9 @@
 				DialogFailed.SetActive(true);
 				signInCompleted.SetCanceled();
 			} else if (task.IsFaulted) {
-				// A failure of the Google step shows DialogFailed, while a failure of the later
-				// Firebase step only records the exception in signInCompleted.
+				// A failure of the Google step or of the later Firebase step shows DialogFailed,
+				// so the attempt can be retried from there; the outcome is also recorded in
+				// signInCompleted.
 				DialogFailed.SetActive(true);
 				signInCompleted.SetException(task.Exception);
 			} else {
@@ -206,8 +223,10 @@
 				Credential credential = GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
 				auth.SignInWithCredentialAsync(credential).ContinueWith(authTask => {
 					if(authTask.IsCanceled) {
+						DialogFailed.SetActive(true);
 						signInCompleted.SetCanceled();
 					} else if(authTask.IsFaulted) {
+						DialogFailed.SetActive(true);
 						signInCompleted.SetException(authTask.Exception);
 					} else {
 						// SetResult authTask.Result
@@ -226,6 +245,8 @@
 	///
 	public void FacebookSignIn_Click() {
 		isFaceBook = true;
+		lastProvider = SignInProvider.Facebook;
+		retryCount = 0;
 		OnFacebookSignIn ();
 	}
 
@@ -256,6 +277,33 @@
 	///
 	/// <summary>Helper functions</summary>
 	///
+	/// <summary>
+	/// Hides DialogFailed and repeats the sign-in through the provider of the last sign-in button,
+	/// at most MaxSignInRetries times per click of that button.
+	/// </summary>
+	public void RetrySignIn_Click() {
+		DialogFailed.SetActive (false);
+		if (lastProvider == SignInProvider.None) {
+			Debug.Log ("No sign-in to retry");
+			return;
+		}
+		if (retryCount >= MaxSignInRetries) {
+			Debug.Log ("Sign-in retry limit reached");
+			return;
+		}
+		retryCount++;
+		if (lastProvider == SignInProvider.Facebook) {
+			OnFacebookSignIn ();
+		} else {
+			OnGoogleSignIn ();
+		}
+	}
+
+	// Dismiss the failed dialog without retrying
+	public void CloseFailedDialog_Click() {
+		DialogFailed.SetActive (false);
+	}
+
 	private void ShowCharacterCreatorItems() {
 		//Create Scene - Show create objects
 		img_menu.SetActive(true);
